Once a player provokes an enderman, it holds that against them for as long as it lives. Its blinks land beside them wherever they run, so hiding is pointless. Let players shake it off. While it can't see you, it should search where it last saw you. After you stay hidden long enough it should give up and go back to being calm, and each hit you land should make that take longer. Players who die or leave should be dropped at once. If another offender is in sight, it should turn on them instead. Provoking it again later should work as it does the first time. The status text should show all this after its existing fields.

The set of angry client ids only ever grows. ServerProvoke adds to it, Wants reads it, and the comment on the field says outright that anger lasts for the enderman's lifetime. One glance at the eyes therefore costs the same as a beating, and neither can be undone. The chase has a beginning but no end of its own, and that is the gap I want to close.

Forgetting ids after a while would not be enough, because of the blink. In DoAIInterval, each time nextBlink passes during a chase and the target is more than 5 units away, the enderman teleports to within 2.5 to 5 units of targetPlayer.transform.position. That is the player's true position, walls or not. A player who gets round three corners finds it standing next to them within seconds. Any rule based on hiding has to stop the blink from knowing where a hidden player is.

So I replace the set with a dictionary from client id to a small record, a Grudge. It holds when and where the player was last seen, whether they are in sight now, and how many seconds they must stay hidden before being let go. Wants keeps its meaning and simply asks whether a grudge is open.

I considered a plain timer that starts at provocation. It is shorter, but it would let the enderman lose interest in someone standing right in front of it, and it would reward running in circles rather than hiding. Measuring from the last sighting avoids both: every sighting restarts the wait, and only unbroken time out of sight counts.

For sight I reuse the test the stare already makes. CheckStare casts a line from the player's camera to the eyes against the collider masks and the solid block layer. I move that cast into ClearToEyes and have both sides call it, so a wall that blocks a stare also hides the player from the enderman. The stare check itself keeps the same endpoints, mask and trigger setting. The server adds a limit at SightRange.

The eyes sit high up, though, so under a low ceiling the line could be blocked even with the player at its feet. For that reason anyone within 3 units is noticed regardless. Without this, an enderman in a cramped corridor could calm down in the middle of hitting somebody.

While the target is hidden, the enderman walks to the remembered place, and blinks aim there too. If it is already within 5 units of that place when a blink falls due, it blinks 4 to 10 units around it, so it looks as if it is searching. While the target is in sight, the blink uses the player's position, the same 5 unit threshold and the same 2.5 to 5 unit ring as today. The base chase probably also steers toward the target, so I set the agent's destination after the base interval has run. Whether the base does anything between intervals that overrides this still has to be checked in game.

Take a player who stares at time 100, slips behind a wall at 110 and then keeps moving. Under the present lines the id is still in the set at 131, and if a blink is due with the player 40 units away, the enderman tries to land beside them. Under the new lines the last sighting is about 110 and the patience is 20, so blinks in between aim at the wall. At the first interval from about 130 on, Left is zero and the grudge closes. If the player peeks out at 125 and is seen, the wait runs to 145 instead.

Hits should weigh more than looks, and the present comment calls hurting one unforgivable. I keep the spirit but not the word: every hit adds 15 seconds to the patience. A first hit on a calm enderman gives 35, a second 50, and the fourth reaches the cap of 80, where a fifth leaves it. The cap matters because otherwise a long fight would bring back the endless chase. ServerProvoke keeps its signature and adds nothing on top of the base 20, so the network request sent by CheckStare works as before. The arrow code also deals with endermen and probably goes through the same method, in which case an arrow counts like a stare.

The early return for a known client has to change shape. Today it skips everything, including the scream and the Provoked count. A repeat provocation now renews the sighting and any added patience first, and then returns before the scream, so there is still one scream per open grudge. Once a grudge has closed, the next stare opens a fresh one, with scream, count and chase, exactly like the first time.

When a grudge closes, the current target may no longer have one. If another player with an open grudge is in sight, the nearest of them becomes the target. If not, the enderman calms down even if some hidden player still has time left on theirs, because Wants stays true for that player and the base can pick them up again when they reappear. I make this decision only when a grudge has just closed, so a chase that began in some other way is not interrupted.

Calming needs a state to return to. Instead of assuming which one, ServerChase remembers the last state that was not Chasing and ServerCalm switches back to it. It also clears the target, restores RoamSpeed and stops movement toward the player. The search routine was stopped when the chase began, so the base has to start a new one when it roams with none in progress. It probably does, but I want to confirm that before relying on it. The head shake follows the behaviour state, so it should stop with the chase without further work.

Order inside DoAIInterval matters. The grudges are reviewed straight after the base call, so the blink sees a fresh position, and an enderman that calms in this interval takes the calm branch and never the chase branch. Block handling and blinking stay mutually exclusive. The review walks a copy of the keys, because removing from a dictionary while enumerating it throws. A player who is dead, or whom PlayerFor no longer finds, is dropped there before any sight test. All of this stays on the server, so nothing new goes over the network.

Describe gets a calmed total after the put total, and a grudges field at the end of each enderman's entry that shows either seen or the whole seconds left per client id. The existing fields keep their names and order, and angry still prints the number of open grudges. A client has no grudges of its own to report, so it shows a dash.

A test should pin the timing: hidden for just under 20 seconds after a stare keeps the chase, slightly more ends it, and one sighting in between restarts the wait. It should check that one hit gives 35 and that the fifth leaves 80. It should also cover a dead target with a second offender in sight, where the target switches, and with none, where the earlier state returns and Calmed rises by one. The last case to pin is a blink with the target hidden, which must land near the remembered place and not near the player.

@@ -1,9 +1,11 @@
 /*
  * Runs an enderman mob that stays calm toward each player until that player provokes it, then
  * chases and blinks toward them. Each client checks whether its local player is staring at the
- * eyes and reports it with BlockNet.RequestProvoke; ServerProvoke records the client in the angry
- * set, which Wants consults, and switches to chasing. While chasing, the server's AI interval
- * teleports it toward the target now and then. While calm, the server sometimes lifts a nearby
+ * eyes and reports it with BlockNet.RequestProvoke; ServerProvoke opens a grudge against the
+ * client, which Wants consults, and switches to chasing. Each AI interval on the server notes
+ * which of those players it still sees. One who stays hidden long enough, dies or leaves is let
+ * go, and with no other offender in sight it calms down. While chasing, it teleports now and then
+ * toward the place it last saw the target. While calm, the server sometimes lifts a nearby
  * holdable block or sets the carried one down, broadcasting both the world change and the carried
  * id, and ShowCarried draws the held block. Static counters from every instance feed Describe.
  */
@@ -22,10 +24,45 @@
     public const float StareRange = 24f;
     public const float Scale = 0.75f;
     /// <summary>
-    /// Client ids of players who provoked this enderman; no code here ever removes an entry, so
-    /// anger lasts for its lifetime.
-    /// </summary>
-    private readonly HashSet<ulong> angry = new();
+    /// Open grudges by client id, filled on the server only. ServerWatchGrudges closes one when its
+    /// player dies, leaves or stays out of sight for as long as the grudge's patience.
+    /// </summary>
+    private readonly Dictionary<ulong, Grudge> angry = new();
+    /// <summary>
+    /// Seconds out of sight before a player is let go: every grudge starts at StarePatience, each
+    /// hit adds HitPatience, and the total stops at MaxPatience.
+    /// </summary>
+    private const float StarePatience = 20f, HitPatience = 15f, MaxPatience = 80f;
+    /// <summary>
+    /// A player this close is noticed even when something, such as a low ceiling, hides the eyes.
+    /// </summary>
+    private const float NoticeRange = 3f;
+    /// <summary>
+    /// The last behaviour state that was not a chase, which ServerCalm goes back to.
+    /// </summary>
+    private int calmState;
+
+    /// <summary>
+    /// What this enderman holds against one player: when and where it last saw them, and how long
+    /// they must stay hidden before it gives up.
+    /// </summary>
+    private class Grudge
+    {
+        public float Patience = StarePatience;
+        public float LastSeen;
+        public Vector3 LastPlace;
+        public bool InSight;
+
+        public float Left => Mathf.Max(0f, LastSeen + Patience - Time.time);
+
+        public void See(Vector3 place)
+        {
+            LastSeen = Time.time;
+            LastPlace = place;
+            InSight = true;
+        }
+    }
+
     /// <summary>
     /// Both are Time.time deadlines except provokeCooldown, which counts down by frame time in
     /// CheckStare.
@@ -37,7 +74,7 @@
     /// Shared by all endermen and only ever incremented, so they total the whole session for
     /// Describe.
     /// </summary>
-    public static int Provoked, Teleports;
+    public static int Provoked, Calmed, Teleports;
 
     // Block carrying. The carried block: 0 empty.
     public static readonly HashSet<string> Holdable = new()
@@ -63,9 +100,9 @@
     private static float HeadHeight => 42f * K;
 
     /// <summary>
-    /// Only players in the angry set count as wanted targets; all others are left alone.
-    /// </summary>
-    protected override bool Wants(PlayerControllerB p) => angry.Contains(p.actualClientId);
+    /// Only players with an open grudge count as wanted targets; all others are left alone.
+    /// </summary>
+    protected override bool Wants(PlayerControllerB p) => angry.ContainsKey(p.actualClientId);
 
     public override void Start()
     {
@@ -75,24 +112,121 @@
         head = model != null ? model.Find("Head") : null;
     }
 
-    public void ServerProvoke(ulong client)
-    {
-        // An early return on a known client means the scream plays and Provoked counts once per
-        // player.
-        if (isEnemyDead || angry.Contains(client)) return;
+    // ---------------- Anger ----------------
+    public void ServerProvoke(ulong client) => Provoke(client, 0f);
+
+    /// <summary>
+    /// Opens a grudge against the client, or renews the one already open; extra seconds are added
+    /// to its patience either way.
+    /// </summary>
+    private void Provoke(ulong client, float extra)
+    {
+        if (isEnemyDead) return;
         var player = ServerLogic.PlayerFor(client);
         if (player == null) return;
-        angry.Add(client);
+        bool known = angry.TryGetValue(client, out var grudge);
+        if (!known) angry[client] = grudge = new Grudge();
+        grudge.Patience = Mathf.Min(grudge.Patience + extra, MaxPatience);
+        grudge.See(player.transform.position);
+        // An early return on a known client means the scream plays and Provoked counts once per
+        // grudge.
+        if (known) return;
         Provoked++;
-        BlockNet.ServerSound(transform.position + Vector3.up * HeadHeight, "enderman.scream", 1f, 1f);
+        BlockNet.ServerSound(Eyes, "enderman.scream", 1f, 1f);
+        ServerChase(player);
+    }
+
+    private void ServerChase(PlayerControllerB player)
+    {
+        if (currentBehaviourStateIndex != (int)State.Chasing) calmState = currentBehaviourStateIndex;
         // A running search is stopped first so it does not fight the new chase target.
         if (currentSearch.inProgress) StopSearch(currentSearch);
         targetPlayer = player;
         agent.speed = ChaseSpeed;
         SwitchToBehaviourState((int)State.Chasing);
-        // The first blink comes 2 to 4 seconds after provocation, sooner than the 4 to 8 second
-        // gap used afterwards.
+        // The first blink comes 2 to 4 seconds after turning on a player, sooner than the 4 to 8
+        // second gap used afterwards.
         nextBlink = Time.time + Random.Range(2f, 4f);
+    }
+
+    private void ServerCalm()
+    {
+        targetPlayer = null;
+        movingTowardsTargetPlayer = false;
+        agent.speed = RoamSpeed;
+        SwitchToBehaviourState(calmState);
+        Calmed++;
+    }
+
+    /// <summary>
+    /// Refreshes every grudge whose player is noticed and closes the ones that have run out. If
+    /// that leaves a chase without a grudge behind it, turns on another offender or calms down.
+    /// </summary>
+    private void ServerWatchGrudges()
+    {
+        bool closed = false;
+        // Walks a copy of the keys, since entries are removed on the way.
+        foreach (var client in angry.Keys.ToList())
+        {
+            var grudge = angry[client];
+            var player = ServerLogic.PlayerFor(client);
+            bool gone = player == null || player.isPlayerDead;
+            if (!gone && Notices(player))
+            {
+                grudge.See(player.transform.position);
+                continue;
+            }
+            grudge.InSight = false;
+            if (!gone && grudge.Left > 0f) continue;
+            angry.Remove(client);
+            closed = true;
+        }
+        if (!closed || currentBehaviourStateIndex != (int)State.Chasing) return;
+        if (targetPlayer != null && angry.ContainsKey(targetPlayer.actualClientId)) return;
+        // Offenders who are hidden right now are not chased blindly; Wants still holds for them if
+        // they show up again in time.
+        var next = NearestOffenderInSight();
+        if (next != null) ServerChase(next);
+        else ServerCalm();
+    }
+
+    private PlayerControllerB NearestOffenderInSight()
+    {
+        PlayerControllerB nearest = null;
+        float best = float.MaxValue;
+        foreach (var kv in angry)
+        {
+            if (!kv.Value.InSight) continue;
+            var player = ServerLogic.PlayerFor(kv.Key);
+            if (player == null) continue;
+            float dist = Vector3.Distance(transform.position, player.transform.position);
+            if (dist < best) { best = dist; nearest = player; }
+        }
+        return nearest;
+    }
+
+    private bool Notices(PlayerControllerB player)
+    {
+        float dist = Vector3.Distance(transform.position, player.transform.position);
+        if (dist <= NoticeRange) return true;
+        return dist <= SightRange && ClearToEyes(player.gameplayCamera.transform.position);
+    }
+
+    private Vector3 Eyes => transform.position + Vector3.up * HeadHeight;
+
+    /// <summary>
+    /// Anything on the collider masks or the solid block layer between the point and the eyes
+    /// blocks the view, for a staring player and for the enderman alike.
+    /// </summary>
+    private bool ClearToEyes(Vector3 from) => !Physics.Linecast(from, Eyes,
+        StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore);
+
+    private void ServerWalkTo(Vector3 place)
+    {
+        if (agent == null || !agent.enabled || !agent.isOnNavMesh) return;
+        SetDestinationToPosition(place);
+        // Handed to the agent at once, as the base interval has already run.
+        agent.SetDestination(destination);
     }
 
     // ---------------- Block carrying ----------------
@@ -202,18 +336,30 @@
     public override void DoAIInterval()
     {
         base.DoAIInterval();
+        if (isEnemyDead || !IsServer) return;
+        // Comes first, so the rest acts on what it sees now and on the state that follows from it.
+        ServerWatchGrudges();
         // Block handling runs only while not chasing, and blinking only while chasing, so the two
         // never overlap in one interval.
-        if (!isEnemyDead && IsServer && currentBehaviourStateIndex != (int)State.Chasing)
+        if (currentBehaviourStateIndex != (int)State.Chasing)
+        {
             ServerBlockThought();
-        if (isEnemyDead || !IsServer || currentBehaviourStateIndex != (int)State.Chasing || targetPlayer == null) return;
-        if (Time.time >= nextBlink)
-        {
-            nextBlink = Time.time + Random.Range(4f, 8f);
-            // Blinks only when more than 5 units away, landing 2.5 to 5 units from the target.
-            if (Vector3.Distance(transform.position, targetPlayer.transform.position) > 5f)
-                ServerTeleport(targetPlayer.transform.position, 2.5f, 5f);   // blink toward you
-        }
+            return;
+        }
+        if (targetPlayer == null) return;
+        // A hidden target is looked for where it was last seen, not where it really is.
+        angry.TryGetValue(targetPlayer.actualClientId, out var grudge);
+        bool hidden = grudge != null && !grudge.InSight;
+        var place = hidden ? grudge.LastPlace : targetPlayer.transform.position;
+        if (hidden) ServerWalkTo(place);
+        if (Time.time < nextBlink) return;
+        nextBlink = Time.time + Random.Range(4f, 8f);
+        // From more than 5 units away it lands 2.5 to 5 units from the place; once there, it blinks
+        // around it for as long as the target stays hidden.
+        if (Vector3.Distance(transform.position, place) > 5f)
+            ServerTeleport(place, 2.5f, 5f);   // blink toward you
+        else if (hidden)
+            ServerTeleport(place, 4f, 10f);
     }
 
     /// <summary>
@@ -251,8 +397,9 @@
         // The base hit runs first, so a killing blow returns here before any provocation or
         // teleport.
         if (isEnemyDead || !IsServer) return;
-        // Hurting one is an unforgivable provocation: it turns on you and comes.
-        if (playerWhoHit != null) ServerProvoke(playerWhoHit.actualClientId);
+        // Hurting one is worse than staring: it turns on you and comes, and every hit makes it
+        // slower to give up.
+        if (playerWhoHit != null) Provoke(playerWhoHit.actualClientId, HitPatience);
         // Six times in ten, it flees to a spot 6 to 12 units from where it stood.
         if (Random.value < 0.6f) ServerTeleport(transform.position, 6f, 12f);
     }
@@ -296,17 +443,13 @@
         // A player this enderman is already chasing cannot provoke it again.
         if (player == null || player.isPlayerDead || (currentBehaviourStateIndex == (int)State.Chasing && targetPlayer == player)) return;
         var cam = player.gameplayCamera.transform;
-        var eyes = transform.position + Vector3.up * HeadHeight;
-        Vector3 to = eyes - cam.position;
+        Vector3 to = Eyes - cam.position;
         float dist = to.magnitude;
         if (dist > StareRange || dist < 0.5f) return;
         // The allowed cone narrows with distance: cos angle must reach 1 - 0.03 * BlockWorld.S /
         // dist, so at dist = 3 * BlockWorld.S it needs 0.99, about 8 degrees.
         if (Vector3.Dot(cam.forward, to / dist) < 1f - 0.03f * BlockWorld.S / dist) return;
-        // Anything on the collider masks or the solid block layer between the camera and the eyes
-        // blocks the stare.
-        if (Physics.Linecast(cam.position, eyes,
-            StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore)) return;
+        if (!ClearToEyes(cam.position)) return;
         provokeCooldown = 1.5f;
         Sounds.Play2D("enderman.stare", 0.7f, 1f);
         BlockNet.RequestProvoke(NetworkObjectId);
@@ -378,16 +521,23 @@
     }
 
     /// <summary>
-    /// Counts only living endermen and adds per instance its position, state, target, angry count
-    /// and held block key.
+    /// Counts only living endermen and adds per instance its position, state, target, angry count,
+    /// held block key and open grudges.
     /// </summary>
     public static string Describe()
     {
         var list = RoundManager.Instance != null
             ? RoundManager.Instance.SpawnedEnemies.OfType<EndermanAI>().Where(e => !e.isEnemyDead).ToList()
             : new List<EndermanAI>();
-        return $"endermen={list.Count} provoked={Provoked} teleports={Teleports} picked={PickedUp} put={PutDown} " +
+        return $"endermen={list.Count} provoked={Provoked} teleports={Teleports} picked={PickedUp} put={PutDown} calmed={Calmed} " +
             string.Join(" ; ", list.Select(e =>
-            $"{e.transform.position.x:F1},{e.transform.position.y:F1},{e.transform.position.z:F1} state={e.currentBehaviourStateIndex} target={(e.targetPlayer != null ? e.targetPlayer.playerUsername : "-")} angry={e.angry.Count} carrying={(e.Carrying != 0 ? Blocks.Get(e.Carrying)?.Key : "-")}"));
-    }
+            $"{e.transform.position.x:F1},{e.transform.position.y:F1},{e.transform.position.z:F1} state={e.currentBehaviourStateIndex} target={(e.targetPlayer != null ? e.targetPlayer.playerUsername : "-")} angry={e.angry.Count} carrying={(e.Carrying != 0 ? Blocks.Get(e.Carrying)?.Key : "-")} grudges={e.DescribeGrudges()}"));
+    }
+
+    /// <summary>
+    /// Client id and either "seen" or the seconds left until that player is let go; "-" when there
+    /// are none, as on any client.
+    /// </summary>
+    private string DescribeGrudges() => angry.Count == 0 ? "-" : string.Join(",", angry.Select(kv =>
+        $"{kv.Key}:{(kv.Value.InSight ? "seen" : kv.Value.Left.ToString("F0"))}"));
 }
